The failed-read test switches the shared Modbus driver to unit 9 and never switches it back. Every test that runs after it in the "meter" collection then talks to a unit that never answers, so those tests fail or hang for reasons unrelated to them. The test should leave the driver as it found it, even when its own assertion fails. It should also show that a good read works again afterwards.

FailedReadReturnsNoReport sets RegisterManager.ModbusDriver.UnitId to 9 so that the calibration pull gets no answer and PullReport returns null. That part is sound. The driver is static state, though, and the class runs in the "meter" collection, so later tests in the collection see the same unit id. The constructor calls meter.EnsureConnected() before each test. That call probably checks the link rather than resetting the unit id, because nothing in this class expects the id to change back. If xUnit runs this test before the alarm, audit, hourly or custom data tests, they all pull from unit 9. Each pull then fails, or the alarm test spends its full 30-second Pump waiting for text that never comes. Whether they break depends on test order, which makes this bug hard to track down.

The same class already shows how it handles shared state. CustomDataIsOfferedOnlyWhereTheMeterStoresIt changes Global.MeterConfig.ApplicationTag and restores it in a finally block, and its comment says why. I follow that pattern here. There is one difference: instead of writing back a literal, I save whatever UnitId held before the change and restore that. The test then does not depend on the fixture's choice of unit, and it needs no knowledge of the unit id's type, since a local infers it. Only the null assertion goes inside the try, so a failure there still restores the driver. A fixture-level reset in EnsureConnected would also work, but that code lives elsewhere. The local try/finally keeps the fix with the test that causes the problem.

After the restore I add a second pull of the same report with the same range, reports[4] from 1 to 2, and assert that it is not null. This does two things. It confirms that the driver really answers again once the id is back. It also checks that a failed read leaves the view able to pull again, with no stale state that blocks the next report. If the restore were missing or wrong, this assertion would fail inside this test instead of in some unrelated test later.

Take the present lines with the order FailedRead first and then the alarm test. The unit id stays 9, so the alarm Get never fills the text box, Pump returns false after 30000 ms, and the alarm test fails. With the new lines, the id returns to its saved value before the lambda ends. The alarm test then pulls its three records, and the follow-up pull in FailedRead returns text rather than null.

I also extend the constructor's summary to state the rule the class now follows throughout. A test that changes shared driver or meter settings puts them back itself, so each test starts from the same state whatever order xUnit picks. No other assertion changes.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so the connection check runs before each
-        /// one.
+        /// one. A test that changes shared driver or meter settings puts them back itself, so the
+        /// next test in the collection starts from the same state whatever the order.
         /// </summary>
         public ReportTests(MeterFixture meter)
         {
@@ -184,9 +185,23 @@
         {
             WithReports((view, reports) =>
             {
-                // Unit 9 gets no answer, so the read fails and PullReport returns null.
+                // Unit 9 gets no answer, so the read fails and PullReport returns null. The unit
+                // id is shared by every test in the collection, so the finally block puts the
+                // previous one back even when the assertion fails.
+                var unitId = RegisterManager.ModbusDriver.UnitId;
                 RegisterManager.ModbusDriver.UnitId = 9;
-                Assert.Null(view.PullReport(reports[4], 1, 2));
+                try
+                {
+                    Assert.Null(view.PullReport(reports[4], 1, 2));
+                }
+                finally
+                {
+                    RegisterManager.ModbusDriver.UnitId = unitId;
+                }
+
+                // With the unit id back, the same view pulls the same report again, so a failed
+                // read leaves nothing behind that blocks the next one.
+                Assert.NotNull(view.PullReport(reports[4], 1, 2));
             });
         }
     }
